The zip exception constructors repeat each other. In ZipException, the message-only constructor calls the base class itself instead of going through the constructor that also takes a zip file. In ZipIOException, the constructor that uses the default I/O message calls the base class directly instead of reusing the full constructor of its own class. A future change to how a message or zip file reaches the base class would have to be made in several places. Each shorter constructor should delegate to the most complete one next to it, and every exception built today must come out exactly the same.

ZipException has three constructors. Two call base( message ): the message-only one and the one that also takes a zip file. The third calls base( message, null, inner ) and stores the zip file. The message-only constructor repeats the base call of the two-argument one and differs only in that it leaves m_zipFile alone. ZipIOException has three constructors as well. The one built from a zip file and an inner exception passes m_defaultMessage, zipFile and inner straight to the base class. That is exactly what its own three-argument constructor does once it is handed m_defaultMessage.

So each class has a short constructor that copies the base call of a longer sibling instead of delegating to it. Nothing is broken today. The cost is that the path from arguments to base class is written twice. If the message-and-file constructor later gains work, such as normalising the message or doing more with the zip file, the message-only path would quietly skip it. The same goes for the default-message path in ZipIOException.

My plan is to make the message-only ZipException constructor chain to this( message, null ). It then runs through the constructor that calls base( message ) and assigns m_zipFile. In ZipIOException, the zip-file-and-inner constructor chains to this( m_defaultMessage, zipFile, inner ). After that, each class has one constructor per base-class overload that actually talks to the base. The shorter ones only supply defaults: a null zip file in one case, the default message in the other.

The code suggests another way: have the two-argument ZipException constructor chain to the three-argument one with a null inner exception, leaving one canonical constructor. I am not doing that. It would switch that path from base( message ) to base( message, null, inner ) with a null inner. FileSystemException probably treats both the same, but that still has to be checked, and this refactor should not depend on how another class's overloads behave. Keeping the two base overloads as two separate landing points makes the change purely internal to these classes.

The call this( message, null ) needs a look for overload ambiguity. ZipException has only one two-parameter constructor, ( string, AbstractFile ), so the null literal binds to AbstractFile without trouble. Behaviour stays the same. Before the change, m_zipFile stays at its default null. After it, the constructor assigns null to m_zipFile explicitly. The ZipFile getter returns null either way, and the base class receives the same message through the same base( message ) call. The ZipIOException constructor that takes only a message, and the one that takes an explicit message, file and inner exception, keep their current base calls.

Two examples show the results. new ZipException( "bad header" ) today gives Message "bad header" and ZipFile null. Afterwards the call passes through the two-argument constructor and gives the same Message and the same null ZipFile. new ZipIOException( file, ioEx ) today gives Message "An I/O error occurred while accessing the zip file.", ZipFile equal to file and InnerException equal to ioEx. Afterwards the call passes through ZipIOException( string, AbstractFile, Exception ), which forwards the same three values to the same ZipException constructor, so all three properties are unchanged. Callers such as ZipHandler and ZipStorage build ZipIOException from a file and an I/O exception, and ZipItemHandler passes a null file. That null still ends up in m_zipFile through the same route.

No public signature changes. The subclasses elsewhere in the assembly, such as the invalid-password, invalid-structure and invalid-SFX exceptions, derive from ZipException. They pick whichever base constructor they like and are unaffected. The ZipFile property, with its setter that ZipHandler uses to attach a file after the fact, stays as it is. The m_defaultMessage constant keeps its text and is still referenced exactly once.

A test should construct each constructor variant of both classes and check Message, ZipFile and InnerException. It should cover a ZipException built from a message alone reporting a null ZipFile, and a ZipIOException built with a null file and an inner exception reporting the default message, a null ZipFile and the given inner exception. Those checks pin down that routing through the longer constructors changes none of the observable values.

@@ -91,7 +91,7 @@
   public class ZipException : FileSystemException
   {
     public ZipException( string message )
-      : base( message )
+      : this( message, null )
     {
     }
 
@@ -132,7 +132,7 @@
     }
 
     public ZipIOException( AbstractFile zipFile, Exception inner )
-      : base( m_defaultMessage, zipFile, inner )
+      : this( m_defaultMessage, zipFile, inner )
     {
     }
 
